The image step can only write the PNG next to the encrypted input file. Other outputs can already be sent to a chosen folder: the splash assembly and the custom installation file. An installer that keeps the input in a temporary or read-only place has no way to send the image elsewhere. The image should be able to go to a folder given on the command line. Naming that folder should be enough to turn the image step on. The existing flag should keep writing beside the input exactly as it does today.

Today the image step is controlled by one whole-argument flag. `Extract` checks `parameters.Contains("ExtractImage", StringComparer.OrdinalIgnoreCase)` and then calls `ExtractImage(pathToOemDat, xmlDocument)`. `ExtractImage` always builds its target as `Path.Combine(Path.GetDirectoryName(pathToOemDat), Path.GetFileNameWithoutExtension(pathToOemDat) + ".png")`, so the PNG always lands in the input's own folder. The other two outputs work differently. They are driven by prefix options, `ExtractSplashAssemblyTo=` and `ExtractCustomInstallationFileTo=`, whose text after the `=` is a destination folder. Apart from the decrypted XML, the image is the only output whose location the caller cannot choose. That is an awkward gap for a tool whose whole job is to unpack one file into several places.

I want a third prefix option, `ExtractImageTo=`, named to match the other two. It should behave like them: case-sensitive, first matching argument wins, and the text after the prefix is the folder. The arguments come straight from `Main` (`dataExtraction.Extract(args)`), so users type these names on the command line. The name therefore has to be spelled out in the task and kept stable.

Another approach the code suggests is to make the bare `ExtractImage` flag take a value, such as `ExtractImage=C:\out`. I'm not doing that. The flag is compared case-insensitively as a whole argument, and scripts that pass plain `ExtractImage` must keep working unchanged. Mixing an equality flag and a prefix option under one name would also make the comparison rules harder to explain. A separate prefix option leaves the old flag's meaning alone. It also lets the new one share the exact rules of its two siblings.

Once there are three prefix options, the copied lookup pattern is clearly worth pulling out. Each option does `parameters.Where(s => s.Contains(action)).FirstOrDefault()`, checks `string.IsNullOrEmpty` on the whole argument, and then takes `Substring(action.Length)`. I'll move that into a small private static helper, `FindPrefixedOption`. It returns the text after the prefix, or null when no argument contains it. The empty check looks at the whole argument, and an argument containing a non-empty prefix can never be empty. So that check was really a "found or not" test, and returning null for "not found" keeps exactly the same outcomes. A bare `ExtractSplashAssemblyTo=` still gives an empty string rather than null, so that step still runs with an empty folder, as before. Splash and custom installation keep their behaviour and their order. This also lets me drop the shared `innerParameter` and `action` locals in `Extract`.

The helper's doc comment will carry the caveat the old inline comment stated. `Substring` assumes the prefix starts the argument. An argument like `/ExtractImageTo=C:\out` would still match through `Contains`, but it would give `=C:\out`, not the folder. That is an existing trait of the prefix options, and I'm not changing it here. Changing it would alter how the splash and custom options parse input they accept today.

Now, how the new option and the old flag work together. The image step runs when either is present. If `ExtractImageTo=` is given, its folder is used. Otherwise the folder is `Path.GetDirectoryName(pathToOemDat)`, which is exactly what `ExtractImage` computes today. When both are given, the image is written once, into the named folder. Writing it twice seemed pointless: someone naming a folder clearly wants the PNG there. Passing only `ExtractImageTo=` is enough, in the same way `ExtractSplashAssemblyTo=` alone turns on the splash step.

`ExtractImage` gains a folder parameter, `outputDirectory`, between the input path and the document. The input path is still needed, both for the PNG's base name and for the log lines that print it, so I keep it. Only the folder part of the target changes. The call becomes `Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(pathToOemDat) + ".png")`. The `FileStream` is still opened with `FileMode.Create`, so an existing PNG in the chosen folder is replaced, just as one beside the input is now. The method is private, so no other code depends on its old signature.

Should the folder be created if it is missing? `ExtractSplashAssembly` states that its target folder must already exist, because nothing creates it. I'll keep the image option consistent with that, and say so in the doc comment. If the folder is missing, the `FileStream` constructor throws. `Extract`'s catch then logs the error and skips the splash and custom steps, in the same way a missing splash folder stops the custom step today. Silently creating folders for one option and not the others would surprise anyone who reads the three side by side.

A bare `ExtractImageTo=` yields an empty string, not null. So the image step runs and `Path.Combine("", "oem.png")` gives `oem.png`, which resolves against the working directory. The old comment documents the same behaviour for the splash prefix. I'm moving that note up so it covers all three options instead of one.

Here is one example. With the arguments `C:\data\oem.dat ExtractImageTo=C:\out`, the current code writes `C:\data\oem.xml` and then stops. No argument equals `ExtractImage` ignoring case, and no argument contains either existing prefix, so the image is silently not extracted. With the new lines, `FindPrefixedOption` returns `C:\out` and the image step runs, writing `C:\out\oem.png`. The decrypted XML still goes to `C:\data\oem.xml`, because that write happens before any option is read.

A second example is `C:\data\oem.dat ExtractImage ExtractSplashAssemblyTo=C:\App`. Today that writes `C:\data\oem.png` and `C:\App\oemSplash.dll`. Under the new lines, no argument contains `ExtractImageTo=`, so the image folder falls back to `C:\data` and the PNG path is `C:\data\oem.png` again. The splash helper returns `C:\App`, and `oemSplash.dll` is written there as before. Adding `ExtractImageTo=C:\out` to those arguments moves only the PNG.

One edge case is worth noting. Like the other prefix options, the lookup scans every argument, the input path included. An input path that happened to contain `ExtractImageTo=` would now turn on the image step. The splash and custom options already behave this way, so this is consistent rather than a new kind of risk. I won't special-case it.

Several comments become wrong and need fixing. The header comment says `ExtractImage` writes a PNG beside the input. The summary on `Extract` names the fixed step order but not how the image step is triggered. The inline comment contrasts the flag with "the two prefix options below". The `ExtractImage` summary says it re-saves the image "beside the input". Each of these will describe the new folder choice. The `Extract` summary also gets a short sentence explaining that either the flag or the new option enables the image step.

A test should check several things. The flag alone puts the PNG beside the input. `ExtractImageTo=` alone puts it in the named folder and no PNG is written beside the input. Both together write exactly one PNG, in the named folder. A missing folder logs the error and skips the later steps. The splash and custom options should still resolve the same folders as before, including the bare-prefix case that gives an empty folder.

@@ -2,10 +2,10 @@
  * Reads an encrypted configuration file named by the first argument, decrypts it with XMLDecode
  * without a password, writes the plain XML beside it, and then runs optional extractions chosen by
  * the other arguments. Extract parses the decrypted text once into an XmlDocument and passes it to
- * each extractor. ExtractImage writes a PNG beside the input, ExtractSplashAssembly writes
- * oemSplash.dll into a given folder, and ExtractCustomInstallationFile hands the document to the
- * class of that name. An exception escaping any step is logged by Extract's catch, which also
- * skips every later step.
+ * each extractor. ExtractImage writes a PNG beside the input, or into the folder named by the
+ * ExtractImageTo= option, ExtractSplashAssembly writes oemSplash.dll into a given folder, and
+ * ExtractCustomInstallationFile hands the document to the class of that name. An exception
+ * escaping any step is logged by Extract's catch, which also skips every later step.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
         /// <summary>
         /// The first parameter is always the input path, and the others are option flags searched
         /// anywhere in the array. The steps run in a fixed order: image, splash assembly, custom
-        /// installation file.
+        /// installation file. The image step runs for either the ExtractImage flag or the
+        /// ExtractImageTo= option.
         /// </summary>
         internal void Extract(string[] parameters)
         {
@@ -66,32 +67,30 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(contents);
 
-                    // This flag must equal a whole argument, ignoring case (for example
-                    // "extractimage"), unlike the two prefix options below.
-                    if (parameters.Contains("ExtractImage", StringComparer.OrdinalIgnoreCase))
+                    // The ExtractImage flag must equal a whole argument, ignoring case (for example
+                    // "extractimage"), unlike the three prefix options read with FindPrefixedOption.
+                    // ExtractImageTo= names the folder that receives the PNG and runs the image step
+                    // on its own. With both given the image is written once, into that folder; with
+                    // only the flag it lands beside the input.
+                    string imageDirectory = FindPrefixedOption(parameters, "ExtractImageTo=");
+                    if (imageDirectory != null || parameters.Contains("ExtractImage", StringComparer.OrdinalIgnoreCase))
                     {
-                        ExtractImage(pathToOemDat, xmlDocument);
+                        ExtractImage(pathToOemDat, imageDirectory ?? Path.GetDirectoryName(pathToOemDat), xmlDocument);
                     }
 
-                    string innerParameter = null;
-                    string action = null;
-
-                    action = "ExtractSplashAssemblyTo=";
-                    // The match is case-sensitive and only the first matching argument counts.
-                    // Substring assumes the prefix starts the argument:
                     // "ExtractSplashAssemblyTo=C:\App" yields "C:\App". A bare prefix yields an
-                    // empty folder, which Path.Combine resolves against the working directory.
-                    innerParameter = parameters.Where(s => s.Contains(action)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(innerParameter))
+                    // empty folder, which Path.Combine resolves against the working directory; the
+                    // same holds for the other two prefix options.
+                    string splashDirectory = FindPrefixedOption(parameters, "ExtractSplashAssemblyTo=");
+                    if (splashDirectory != null)
                     {
-                        ExtractSplashAssembly(innerParameter.Substring(action.Length), xmlDocument);
+                        ExtractSplashAssembly(splashDirectory, xmlDocument);
                     }
 
-                    action = "ExtractCustomInstallationFileTo=";
-                    innerParameter = parameters.Where(s => s.Contains(action)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(innerParameter))
+                    string customInstallationDirectory = FindPrefixedOption(parameters, "ExtractCustomInstallationFileTo=");
+                    if (customInstallationDirectory != null)
                     {
-                        ExtractCustomInstallationFile(innerParameter.Substring(action.Length), xmlDocument);
+                        ExtractCustomInstallationFile(customInstallationDirectory, xmlDocument);
                     }
                 }
             }
@@ -103,10 +102,13 @@
 
         /// <summary>
         /// Decodes the Base64 text of /configuration/PrintForm/Image and loads it with
-        /// System.Drawing in any format GDI+ can read. It re-saves the image as PNG beside the
-        /// input, so oem.dat gives oem.png. Bad Base64 or image data throws to Extract's catch.
+        /// System.Drawing in any format GDI+ can read. It re-saves the image as PNG in
+        /// outputDirectory under the input's base name, so oem.dat gives oem.png. Extract passes
+        /// the input's own folder unless ExtractImageTo= names another one, which must already
+        /// exist because nothing here creates it. Bad Base64 or image data throws to Extract's
+        /// catch.
         /// </summary>
-        private static void ExtractImage(string pathToOemDat, XmlDocument xmlDocument)
+        private static void ExtractImage(string pathToOemDat, string outputDirectory, XmlDocument xmlDocument)
         {
             LogTools.WriteLog(pathToOemDat);
             XmlNode imageNode = xmlDocument.DocumentElement.SelectSingleNode("/configuration/PrintForm/Image");
@@ -124,7 +126,7 @@
                 // Image.FromStream needs its source stream open while the image is used, which the
                 // enclosing using block guarantees until Save finishes.
                 using (Image imageToAdd = Image.FromStream(imageInputStream))
-                using (FileStream stream = new FileStream(Path.Combine(Path.GetDirectoryName(pathToOemDat), Path.GetFileNameWithoutExtension(pathToOemDat) + ".png"), FileMode.Create))
+                using (FileStream stream = new FileStream(Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(pathToOemDat) + ".png"), FileMode.Create))
                 {
                     imageToAdd.Save(stream, ImageFormat.Png);
                     stream.Flush();
@@ -172,5 +174,21 @@
 
             LogTools.WriteLog(pathToInstalledDirectory + " completed");
         }
+
+        /// <summary>
+        /// Returns the text after action in the first argument that contains it, or null when no
+        /// argument does. The match is case-sensitive, and Substring assumes the prefix starts the
+        /// argument: "ExtractImageTo=C:\Out" yields "C:\Out", and a bare prefix yields an empty
+        /// string rather than null.
+        /// </summary>
+        private static string FindPrefixedOption(string[] parameters, string action)
+        {
+            string innerParameter = parameters.Where(s => s.Contains(action)).FirstOrDefault();
+            if (string.IsNullOrEmpty(innerParameter))
+            {
+                return null;
+            }
+            return innerParameter.Substring(action.Length);
+        }
     }
 }
